Saving a route always rewrites its header along with its child rows, so changing one dispatch rule from a stale copy can overwrite newer header values. Callers need a way to save only an existing route's pending child rows, with never-saved routes refused. A normal save stays unchanged.

Save sends the route header first, including values such as ROU_Date, ROU_Name and ROU_Descr, and only then goes through the child collections. There is no way to reach the child part without the header part. The SaveAction flag lets a child row be left alone, but the header has no such choice: whatever the object holds is sent, even if the caller only touched a dispatch rule or a group link.

Take route 12, loaded with ROU_Name "North" and later renamed "North A" by someone else. Today, saving one changed rule from the older object sends "North" again, which probably undoes the rename. With a separate entry point for the child rows, the same object sends only the rows flagged Save or Delete, and the name is not sent at all. A full Save on that object still sends "North", because a caller who asks for the header to be written should get that.

I considered a boolean parameter on Save, but Save(mod, false) says little at the call site and mixes two different preconditions in one method. Cutting the method where the header call ends is simpler: the child code moves as a whole into a private method, and both public methods use it. Save keeps its order, header first and children after, so the children of a new route still get the id that the header call returns.

The child-only path has no header call to supply an id, so a route with ROU_Id 0 would leave its rows pointing at no route. I refuse that with an ArgumentException before anything is written. The check belongs in the new public method only, so that Save gains no new exception. The comment at the top of the file also needs a sentence, since the new method is not a wrapper around a single procedure. A test should pin down that route 12 triggers no k2_rou_save call while its flagged rows are written, that id 0 throws with no database call, and that Save still writes both parts in order.

@@ -4,7 +4,8 @@
  * the route header, and the next three tables fill the auto-dispatch rule lists, the route group
  * links and the status rules. Save works the other way, writing the header first and then each
  * child collection. Each child row carries a SaveAction flag that decides whether Save writes it,
- * deletes it or leaves it alone. The remaining methods each wrap a single procedure keyed by
+ * deletes it or leaves it alone. SaveChildRows applies those flags for an existing route without
+ * writing the header. The remaining methods each wrap a single procedure keyed by
  * office and route id.
  */
 using Quavozo.K2.Model;
@@ -201,6 +202,25 @@
             "ROU_Name", mod.ROU_Name,
             "ROU_Descr", mod.ROU_Descr);
 
+            WriteChildRows(mod);
+        }
+
+        /// <summary>
+        /// Writes only the pending child rows of a route that already exists; the header is not
+        /// sent, so its stored values stay as they are. A route without an id is refused.
+        /// </summary>
+        public void SaveChildRows(Quavozo.K2.Model.Route mod)
+        {
+            if (mod.ROU_Id == 0)
+            {
+                throw new ArgumentException("The route must be saved before its child rows can be saved alone.", "mod");
+            }
+
+            WriteChildRows(mod);
+        }
+
+        private void WriteChildRows(Quavozo.K2.Model.Route mod)
+        {
             // The four lists are merged so that one loop handles them all. The save call passes
             // AUD_AUT_Id and AUD_HUB_Id itself, so the list a rule sits in does not change what is
             // written.
